At the ferris wheel lever panel, a wrong attempt gives the player no sign that it failed. The levers simply drop back to off, and the signal lamp, which turns green on success, does nothing on failure. The order is also only judged once all three levers are up, so a player who starts with the wrong lever has to finish the whole sequence before it resets. We want a wrong attempt to visibly flash the lamp red and then return it to its normal look. Designers should also be able to have the panel reset as soon as a lever comes out of order.

Right now `TurnOnLever` appends each incoming `args.LeverType` to `leversOn` and does nothing else until `leversOn.Count == checkedLevers.Length`. At that point `CheckLevers` runs. On success it paints `materialLamp` green with a boosted emission, plays a sound, pins the levers and starts the timeline. On failure it calls `TurnOff` on every lever and clears `leversOn`. That is the whole failure path. The lamp only ever changes to green, so the player gets no cue that anything was judged. Levers falling back could just as well look like a glitch.

Take the target order First, Second, Third. Suppose the player pulls Second, then First, then Third. Under the present lines nothing happens after the first two pulls. After the third, `CheckedOrder` compares slot 0, First against Second, fails, and the levers reset silently. Under the new lines the same sequence still resets after the third pull, but the lamp also turns red for `failFlashDuration` seconds (1 by default) and then goes back to the colour and emission it had at `Start`.

For the visual cue I reuse the lamp material the class already owns. It uses the same `color` plus `_EmissionColor` pair that the success path sets, with `Color.red * 6` mirroring `Color.green * 6`. I considered an extra sound such as a denied clip through `GameManager.Instance.Audio.Play`. I can't be sure such a clip is registered, though, and the lamp alone is enough to tell the player something happened. To restore the lamp I capture `materialLamp.color` and `materialLamp.GetColor("_EmissionColor")` in `Start`, right after the material is fetched. Restoring to those stored values is safer than reading the colour just before flashing, because a second failure during a flash would otherwise save red as the "original".

The flash is a coroutine so the red lasts for a while without blocking anything. I keep its handle in a `failFlash` field. That handle matters in two cases. First, a new failure can arrive while an old flash is still running, so I stop the old one before starting a fresh one, and the lamp doesn't flip back early halfway through the second flash. Second, and more important, a correct attempt can arrive while a failure flash is running. This can happen quickly when the early-reset option is on. Without the handle, the flash's trailing restore would overwrite the green success colour. So the success branch of `CheckLevers` stops any running flash and nulls the handle before painting green.

The failure work now has two callers, so I move it into a `FailLevers` method: turn every lever off, clear `leversOn`, start the flash. The `else` branch of `CheckLevers` becomes a call to it. I don't route the early failure through `CheckLevers`, because `CheckedOrder` indexes `leversOn[i]` for every slot of `checkedLevers`. With a partial list that would throw.

The early reset is a public `failOnFirstWrongLever` bool, off by default. This keeps the existing rule, where the right three levers in any other order only fail at the end. A designer has to opt in to the stricter behaviour. When it is on, `TurnOnLever` compares the lever just added with `checkedLevers[leversOn.Count - 1]`, the slot it now fills. On a mismatch it fails immediately. Otherwise it falls through to the existing count check. With the same example, Second as the first pull fails at once, since slot 0 expects First. The lamp flashes and `leversOn` is empty again before the player touches another lever. With the correct order each pull matches its slot, and the third pull reaches `CheckLevers` as before.

The index can't go out of range. `leversOn` is cleared whenever it reaches `checkedLevers.Length` on failure, and on success the puzzle is finished. So after the `Add`, `leversOn.Count - 1` is at most `checkedLevers.Length - 1`. One edge case I'm not fully sure of: whether `Lever.TurnOff` raises `TurnedOn` again, or whether a lever that stays pinned after success can fire again. It probably doesn't, since the existing reset already relies on that. I also don't touch the director, skip button or hint handling. None of them depend on the failure path.

The comment in `TurnOnLever` says the check waits until as many levers as `checkedLevers` are on. With the option enabled that stops being true, so I reword it to describe both modes. The class summary still holds, because any wrong order still turns all levers off and starts over. The test code builds the panel with `GameWorld.Add<FerrisWheelPanel>`. The new public fields have defaults, so that construction keeps working unchanged.

A test should pin down several things. With the option off, a wrong order changes nothing about the lever reset, but the lamp colour becomes red and later returns to its starting value. With the option on, a single out-of-order lever clears the state and calls `TurnOff` on all levers. A correct attempt made during a running failure flash ends with the lamp green and not restored to the original colour. It would also be worth checking that two failures in quick succession leave the lamp at its original colour afterwards, and not stuck on red.

Last, I keep the inspector-facing names plain and give the duration a tooltip. I keep the comparison style the file already uses, `== true` and explicit `!=` against the enum, so the new checks read like the rest of the class.

@@ -27,9 +27,21 @@
     private Material materialLamp;
     private bool skiped;
 
+    [Tooltip("How long the lamp stays red after a wrong order.")]
+    public float failFlashDuration = 1f;
+
+    [Tooltip("Reset as soon as a lever is turned on out of order instead of after the last lever.")]
+    public bool failOnFirstWrongLever;
+
+    private Color lampColor;
+    private Color lampEmission;
+    private Coroutine failFlash;
+
     private void Start()
     {
         materialLamp = signalButton.GetComponent<Renderer>().material;
+        lampColor = materialLamp.color;
+        lampEmission = materialLamp.GetColor("_EmissionColor");
 
         foreach (Lever lever in levers)
         {
@@ -42,11 +54,15 @@
 
     private void TurnOnLever(object sender, LeverEventArgs args)
     {
-        // Arrival order is recorded, and the check waits until as many levers as checkedLevers are
-        // on.
+        // Arrival order is recorded. With failOnFirstWrongLever each lever is compared with its slot
+        // right away; otherwise the check waits until as many levers as checkedLevers are on.
         leversOn.Add(args.LeverType);
 
-        if (leversOn.Count == checkedLevers.Length)
+        if (failOnFirstWrongLever == true && checkedLevers[leversOn.Count - 1] != args.LeverType)
+        {
+            FailLevers();
+        }
+        else if (leversOn.Count == checkedLevers.Length)
         {
             CheckLevers();
         }
@@ -56,6 +72,12 @@
     {
         if (CheckedOrder() == true)
         {
+            if (failFlash != null)
+            {
+                StopCoroutine(failFlash);
+                failFlash = null;
+            }
+
             materialLamp.color = Color.green;
             materialLamp.SetColor("_EmissionColor", Color.green * 6);
             GameManager.Instance.Audio.Play("AccessGranted", gameObject);
@@ -69,13 +91,37 @@
         }
         else
         {
-            foreach (Lever lever in levers)
-            {
-                lever.TurnOff();
-            }
+            FailLevers();
+        }
+    }
 
-            leversOn.Clear();
+    private void FailLevers()
+    {
+        foreach (Lever lever in levers)
+        {
+            lever.TurnOff();
         }
+
+        leversOn.Clear();
+
+        if (failFlash != null)
+        {
+            StopCoroutine(failFlash);
+        }
+
+        failFlash = StartCoroutine(FlashFailLamp());
+    }
+
+    private IEnumerator FlashFailLamp()
+    {
+        materialLamp.color = Color.red;
+        materialLamp.SetColor("_EmissionColor", Color.red * 6);
+
+        yield return new WaitForSeconds(failFlashDuration);
+
+        materialLamp.color = lampColor;
+        materialLamp.SetColor("_EmissionColor", lampEmission);
+        failFlash = null;
     }
 
     /// <summary>
